Automatic softphone device selection can miss its own confirmation. The device is changed first, and only afterwards does the code start listening for the signal that the change took effect. A signal that arrives in between is lost, so the call waits for the full configured timeout and then fails although the switch worked. Please rework this part so that a confirmation counts from the moment the change is requested, and so that nothing lingers once the wait is over. The checks, the choice of device per mode and the waiting should also be readable separately. Which device each mode picks, the return values and the cancellation on timeout must stay as they are.

HandleSoftphoneAutoDeviceSelectionAsync does three jobs in one body: it checks the devices it is given, it works out from the configured mode whether a switch is due, and it performs the switch and waits for it. The last job has a real fault. SetFmcDevice runs first, and only after it returns is a TaskCompletionSource created and put into m_handleSoftphoneAutoDeviceSelectionCompletion. Until that Add happens, whoever signals completion has nothing to complete.

The gap is short but badly placed. It opens at the instant the device change is requested, which is exactly when a confirmation becomes possible. If the change is processed quickly on another thread, or its notification is raised synchronously from within SetFmcDevice, the signal comes and goes before the source is registered. The code that completes these sources lives elsewhere, so which of the two happens in practice is still to be checked, but the order is wrong for both.

Take a concrete case: the mode is DialUsedDevice, the dialing device is SoftphoneWebRTC, the active one is SoftphoneClient, and the confirmation arrives while SetFmcDevice is still running. Today selectedDevice becomes SoftphoneWebRTC, the device is set, the signal finds no source, and a fresh source is then parked. Nothing completes it, so the delay for SoftphoneAutoDeviceSelectionTimeout elapses, the source is cancelled, and the await throws a TaskCanceledException that is logged and rethrown. With the source registered first, the same signal completes it, the await finishes at once and the method returns true.

So the core of the change is the order: create the source, add it, then call SetFmcDevice. Registration now precedes something that can throw, so the cleanup has to cover the setter as well. I put the Add directly before a try and keep the removal and the final TrySetCanceled in its finally. If SetFmcDevice throws, the source leaves the collection and the exception still travels up to the existing catch, which logs it once and rethrows.

Registering earlier has a small cost. A signal belonging to some earlier device change could now complete the source just before our own change is made. That ambiguity already exists for any signal that lands after the Add today, because a source carries no information about which device it waits for. Widening that window by the duration of one setter call is much better than dropping the right signal, and telling signals apart would mean changing the completing side too, which is outside this work.

The timeout also deserves attention. At present a Task.Delay is started and discarded, with a continuation that cancels the source. When the confirmation comes quickly, that timer and the closure holding the source stay alive until the delay has run out. I prefer a CancellationTokenSource constructed with the same timeout, plus a registration that calls TrySetCanceled, both in using statements around the await. Once the wait ends, in either direction, both are disposed.

I considered keeping Task.Delay and passing it a token to cancel it early. That works, but it needs a token source anyway and leaves a continuation whose only effect after success is a failed TrySetCanceled. The direct form says the same with fewer moving parts. The constructor takes an int or a TimeSpan just as Task.Delay does, so the setting is handed over as it stands. It needs a using for System.Threading next to the existing one for Tasks.

For callers the timeout has to look the same. The registration calls the parameterless TrySetCanceled, as the continuation does now, so awaiting the source still raises TaskCanceledException. I also start the clock after SetFmcDevice has returned, as today, so a slow setter does not eat into the time allowed for the confirmation. Turning the timeout into a false result would be tempting, but false already means that no switch took place, and a caller could no longer tell the two apart.

There is a quieter hazard in how the source is created. Without options, the continuation after the await can run inline on the thread that completes the source, and the first thing it does is Remove from the very collection the completer probably took the source from. If the completer is walking that collection at the time, this is an invitation to trouble. Creating the source with RunContinuationsAsynchronously keeps our cleanup off the completer's stack. Whether the collection itself tolerates Add and Remove from several threads depends on its declaration, which still has to be checked; I use the same two calls as before and no others.

Around this I split off the remaining jobs, because the waiting logic is hard to see at the end of a long method. The choice of device becomes a static function of the mode, the dialing device and the number of peer connections, with no access to line state. The results have to match exactly: DialUsedDevice gives the dialing device, DialPara4ElseWhisper gives WebRTC only with zero peer connections, DialPara64ElseWhisper gives WebRTC whenever WebRTC dials, DialPara4ElseBusy gives the client only when the client dials, and anything else gives None.

For example, under DialPara4ElseWhisper with WebRTC dialing and PeerConnections equal to 1, the present switch leaves selectedDevice at None and the method returns false without touching the device. The new function evaluates the same condition, returns None, and the unchanged comparison with None again leads to false. With PeerConnections equal to 0 both forms yield SoftphoneWebRTC and go on to the switch.

Reading the mode moves into its own helper as well. Now a missing device list, a mode of None, or a list without both softphone types each lead to an early false. The helper folds these into the single answer None, which the selection function maps to no device. A mode that is null today matches no case and ends in false; it becomes None here and ends the same way. The mode is still examined before the type availability, so an account with selection switched off causes no extra lookups.

The dialing and active checks compare against the same two softphone types in the same negated form, so I let one small predicate answer that and leave the two warnings and their early returns alone. The opening comment of the file describes the source as completable while the method waits; that becomes too narrow, so it should say that the source is parked before the device is set. Documentation on the public face of the method is useful too, since its three outcomes are not obvious from the signature.

Tests should pin down the order first: a completer that fires from inside the device setter must lead to true, promptly and without an exception. Next come a wait that is never confirmed, which must end in TaskCanceledException, and a setter that throws, whose exception must come through; in both cases the collection must hold no leftover source afterwards. The selection function can be covered by a plain table of the four modes against both softphone types, with zero and one peer connection, plus None for the mode.

@@ -4,13 +4,15 @@
  * events, and switches softphone devices automatically. UpdateAgentONDKeys builds a key/value set
  * from the user's FMC data and sends it to the phone command object as an agent activity string.
  * On an FSF PBX it instead queues the same method on the user's CTI line. Automatic device
- * selection parks a TaskCompletionSource in m_handleSoftphoneAutoDeviceSelectionCompletion, so it
- * can be completed while the method waits; a timer cancels it after the configured timeout.
+ * selection parks a TaskCompletionSource in m_handleSoftphoneAutoDeviceSelectionCompletion before
+ * it sets the device, so it can be completed from the moment the change is requested; a timer
+ * cancels it after the configured timeout.
  * HasStateFlags reads m_stateFlags only under the m_muxStateFlags lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using CALBEREL.Atlas;
@@ -390,9 +392,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Automatic device selection only switches between these two softphone types.
+		/// </summary>
+		private static bool IsSoftphoneDeviceType(ATTFmcDeviceTypes a_device)
+		{
+			return a_device == ATTFmcDeviceTypes.SoftphoneClient || a_device == ATTFmcDeviceTypes.SoftphoneWebRTC;
+		}
+
+		/// <summary>
+		/// Returns None when there is no device list or no configured mode, and also when the owner
+		/// does not have softphones of both types to switch between.
+		/// </summary>
+		private static ATTFmcAutoDeviceSelection GetSoftphoneAutoDeviceSelectionMode(VirtualLineProxy a_vline)
+		{
+			ATTFmcDeviceList deviceList = TelephonyConfigManager.Instance.VirtualLineManager.GetFmcDeviceList(a_vline.Owner);
+			ATTFmcAutoDeviceSelection mode = deviceList?.SoftphoneAutoDeviceSelection ?? ATTFmcAutoDeviceSelection.None;
+			if (mode == ATTFmcAutoDeviceSelection.None || !deviceList.IsTypeAvailable(ATTFmcDeviceTypes.SoftphoneClient) || !deviceList.IsTypeAvailable(ATTFmcDeviceTypes.SoftphoneWebRTC))
+			{
+				return ATTFmcAutoDeviceSelection.None;
+			}
+			return mode;
+		}
+
+		/// <summary>
+		/// Picks the softphone type to switch to, or None when the mode asks for no switch. Example:
+		/// WebRTC dials with one peer connection under DialPara4ElseWhisper, so None is returned.
+		/// </summary>
+		internal static ATTFmcDeviceTypes SelectSoftphoneAutoDevice(ATTFmcAutoDeviceSelection a_mode, ATTFmcDeviceTypes a_dialingDevice, int a_peerConnections)
+		{
+			switch (a_mode)
+			{
+				case ATTFmcAutoDeviceSelection.DialUsedDevice:
+					return a_dialingDevice;
+
+				case ATTFmcAutoDeviceSelection.DialPara4ElseWhisper:
+					return a_dialingDevice == ATTFmcDeviceTypes.SoftphoneWebRTC && a_peerConnections == 0 ? a_dialingDevice : ATTFmcDeviceTypes.None;
+
+				case ATTFmcAutoDeviceSelection.DialPara64ElseWhisper:
+					return a_dialingDevice == ATTFmcDeviceTypes.SoftphoneWebRTC ? a_dialingDevice : ATTFmcDeviceTypes.None;
+
+				case ATTFmcAutoDeviceSelection.DialPara4ElseBusy:
+					return a_dialingDevice == ATTFmcDeviceTypes.SoftphoneClient ? a_dialingDevice : ATTFmcDeviceTypes.None;
+
+				default:
+					return ATTFmcDeviceTypes.None;
+			}
+		}
+
+		/// <summary>
+		/// Switches the owner to the dialing softphone type when the configured mode asks for it.
+		/// Returns false when no switch is made and true once the switch is confirmed. Throws when
+		/// the switch fails or is not confirmed within the configured timeout.
+		/// </summary>
 		internal async Task<bool> HandleSoftphoneAutoDeviceSelectionAsync((Guid Guid, string CallNr, bool IsLocal, DateTime StartTime, int SelectableDevices, bool HasPrimeAppCall) a_dialingDevice, (int CurrentDevice, int PeerConnections) a_activeDevice)
 		{
-			TaskCompletionSource<bool> tcs = null;
 			try
 			{
 				VirtualLineProxy vline = m_phoneCmdProxy.Root.FindStaticVirtualLineProxy(Guid, enumVirtualLineType.FMC);
@@ -404,14 +458,14 @@
 
 				// check current dialing/active devices
 				ATTFmcDeviceTypes dialingDevice = (ATTFmcDeviceTypes)a_dialingDevice.SelectableDevices;
-				if (dialingDevice != ATTFmcDeviceTypes.SoftphoneClient && dialingDevice != ATTFmcDeviceTypes.SoftphoneWebRTC)
+				if (!IsSoftphoneDeviceType(dialingDevice))
 				{
 					Log.FmcDeviceConfig.WARNING(() => $"Line:{this} - Dialing device not supported: {dialingDevice}");
 					return false;
 				}
 
 				ATTFmcDeviceTypes activeDevice = (ATTFmcDeviceTypes)a_activeDevice.CurrentDevice;
-				if (activeDevice != ATTFmcDeviceTypes.SoftphoneClient && activeDevice != ATTFmcDeviceTypes.SoftphoneWebRTC)
+				if (!IsSoftphoneDeviceType(activeDevice))
 				{
 					Log.FmcDeviceConfig.WARNING(() => $"Line:{this} - Active device not supported: {activeDevice}");
 					return false;
@@ -423,72 +477,15 @@
 				}
 
 				// now check whether we have to change the softhone client device
-				ATTFmcDeviceList deviceList = TelephonyConfigManager.Instance.VirtualLineManager.GetFmcDeviceList(vline.Owner);
-				ATTFmcAutoDeviceSelection? autoDeviceSelection = deviceList?.SoftphoneAutoDeviceSelection;
-				// No device list, or a selection mode of None, means no switch.
-				if (deviceList == null || autoDeviceSelection == ATTFmcAutoDeviceSelection.None)
-				{
-					// nothing to do
-					return false;
-				}
-
-				// Switching requires both softphone types to be available on the device list.
-				if (!deviceList.IsTypeAvailable(ATTFmcDeviceTypes.SoftphoneClient) || !deviceList.IsTypeAvailable(ATTFmcDeviceTypes.SoftphoneWebRTC))
-				{
-					// auto device selection is requested, but a FMC-line does not have softphone clients of both softphone types are configured
-					return false;
-				}
-
-				ATTFmcDeviceTypes selectedDevice = ATTFmcDeviceTypes.None;
-				// DialUsedDevice always follows the dialing device. DialPara4ElseWhisper picks
-				// WebRTC only when WebRTC dials and there are no peer connections.
-				// DialPara64ElseWhisper picks WebRTC whenever WebRTC dials. DialPara4ElseBusy
-				// picks the client only when the client dials. Example: WebRTC dials with one peer
-				// connection under DialPara4ElseWhisper, so nothing is selected and the method
-				// returns false.
-				switch (autoDeviceSelection)
-				{
-					case ATTFmcAutoDeviceSelection.DialUsedDevice:
-						selectedDevice = dialingDevice;
-						break;
-
-					case ATTFmcAutoDeviceSelection.DialPara4ElseWhisper:
-						if (dialingDevice == ATTFmcDeviceTypes.SoftphoneWebRTC && a_activeDevice.PeerConnections == 0)
-						{
-							selectedDevice = ATTFmcDeviceTypes.SoftphoneWebRTC;
-						}
-						break;
-
-					case ATTFmcAutoDeviceSelection.DialPara64ElseWhisper:
-						if (dialingDevice == ATTFmcDeviceTypes.SoftphoneWebRTC)
-						{
-							selectedDevice = ATTFmcDeviceTypes.SoftphoneWebRTC;
-						}
-						break;
-
-					case ATTFmcAutoDeviceSelection.DialPara4ElseBusy:
-						if (dialingDevice == ATTFmcDeviceTypes.SoftphoneClient)
-						{
-							selectedDevice = ATTFmcDeviceTypes.SoftphoneClient;
-						}
-						break;
-				}
+				ATTFmcAutoDeviceSelection autoDeviceSelection = GetSoftphoneAutoDeviceSelectionMode(vline);
+				ATTFmcDeviceTypes selectedDevice = SelectSoftphoneAutoDevice(autoDeviceSelection, dialingDevice, a_activeDevice.PeerConnections);
 
 				if (selectedDevice != ATTFmcDeviceTypes.None)
 				{
 					Log.FmcDeviceConfig.TRACE(() => $"AutoDeviceSelection for user {Services.GetUserDisplayName(vline.Owner)} on line '{this.Caps.Name}/{this.Caps.LineAddress}' from {activeDevice} to {selectedDevice} (dialing={dialingDevice})");
-					// After the device is set, the method registers a completion source and waits
-					// on it. It returns true once the source completes, whatever bool it carries.
-					TelephonyConfigManager.Instance.VirtualLineManager.SetFmcDevice(vline.Owner, selectedDevice);
-
-					tcs = new TaskCompletionSource<bool>();
-					m_handleSoftphoneAutoDeviceSelectionCompletion.Add(tcs);
-
-					// When the timeout fires, it cancels the source. The await then throws, and
-					// the catch below logs and rethrows.
-					_ = Task.Delay(ConfigServices.SoftphoneAutoDeviceSelectionTimeout).ContinueWith(t => tcs.TrySetCanceled());
-					await tcs.Task.ConfigureAwait(false);
-					m_handleSoftphoneAutoDeviceSelectionCompletion.Remove(tcs);
+					// Throws when the switch is not confirmed in time. The catch below then logs
+					// and rethrows.
+					await SwitchSoftphoneDeviceAsync(vline, selectedDevice).ConfigureAwait(false);
 					return true;
 				}
 
@@ -499,16 +496,34 @@
 				Log.FmcDeviceConfig.ERROR(exc);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Sets the device and waits until the parked completion source completes, whatever bool it
+		/// carries. The source is registered before the device is set, so that a confirmation
+		/// arriving during SetFmcDevice is not lost.
+		/// </summary>
+		private async Task SwitchSoftphoneDeviceAsync(VirtualLineProxy a_vline, ATTFmcDeviceTypes a_selectedDevice)
+		{
+			// Asynchronous continuations keep the cleanup below off the completing thread's stack.
+			TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			m_handleSoftphoneAutoDeviceSelectionCompletion.Add(tcs);
+			try
+			{
+				TelephonyConfigManager.Instance.VirtualLineManager.SetFmcDevice(a_vline.Owner, a_selectedDevice);
+
+				// When the timeout fires, it cancels the source and the await throws.
+				using (CancellationTokenSource timeout = new CancellationTokenSource(ConfigServices.SoftphoneAutoDeviceSelectionTimeout))
+				using (timeout.Token.Register(() => tcs.TrySetCanceled()))
+				{
+					await tcs.Task.ConfigureAwait(false);
+				}
+			}
 			finally
 			{
-				// On every path that created a completion source, including exceptions, it is
-				// removed from the list and cancelled. TrySetCanceled has no effect on a source
-				// that has already completed.
-				if (tcs != null)
-				{
-					m_handleSoftphoneAutoDeviceSelectionCompletion.Remove(tcs);
-					tcs.TrySetCanceled();
-				}
+				// TrySetCanceled has no effect on a source that has already completed.
+				m_handleSoftphoneAutoDeviceSelectionCompletion.Remove(tcs);
+				tcs.TrySetCanceled();
 			}
 		}
 
